Every database access in the coating dispatch form repeats the same connection string and command type, and each error path builds the same "错误" message box by hand. Anyone changing how this form reaches the database, or how it reports SQL errors, has to find and edit each copy and keep them in step. The form should state these once, with no change in behaviour.

The form touches the database in three places. The load handler runs two queries, one for the CoatingMac machines and one for the CoatingTask rows. Save runs whatever statement it is given. Each call spells out SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text, ...) in full. Both the load handler and Save catch SqlException, and each shows the message with the same MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error) line. The duplication adds no behaviour. It only means that pointing the form at another connection, or changing how a failed statement is reported, has to be done in several spots. If one of them is missed, the form ends up inconsistent.

I plan to add two small private members on the form. Query takes the SQL text and a parameter array and passes them to SqlHelper.ExecuteDataTable with the form's connection string and CommandType.Text. ShowError takes the SqlException and shows the existing dialog. I considered folding the try/catch itself into the helper, so that it returns null on failure. That would change the load handler's flow. Today one try block wraps both queries, so a failure in the machine query skips the task query entirely. It also mixes "query failed" with "query returned nothing". Keeping the try/catch where it is and sharing only the call and the dialog leaves every control path exactly as it is.

I also avoid declaring the parameter argument with params. The two load queries currently pass null explicitly. With params, a call with no parameters would hand SqlHelper an empty array instead, and I would rather not assume it treats the two alike. So Query takes a plain SqlParameter[], and the load handler keeps passing null. Save keeps passing its full array of eleven parameters, including @TaskId for the INSERT.

Nothing visible to callers changes. AddTask still gets the first cell back from Save, or null after an error. The update after the dialog still ignores the return value. The constructor and the public surface that CoatingTaskEditor and the tests use are untouched. Two examples show this. If the CoatingMac query raises a SqlException with message "Invalid object name", today and afterwards the same "错误" dialog shows that text, the task query is skipped, and RefreshData still runs. If an UPDATE succeeds, Save returns null today, because the statement yields no rows, and it still does afterwards. No comments describe the repeated calls themselves, so none become false.

A test only needs to confirm behaviour that already exists. Constructing CoatingDispatch still works. The load path still adds one resource per machine row. Save's result for an INSERT batch is still the scalar from SELECT MAX(TaskId). Since the change is purely structural, the existing coating tests should pass as they are.

@@ -41,12 +41,10 @@
             {
                 // Machines are added as resources first, because each task's DeviceCode is used
                 // below as ResourceId to place it on that machine's row.
-                DataTable dt = SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text,
-                    "SELECT DeviceCode,DeviceName FROM CoatingMac ORDER BY DeviceCode", null);
+                DataTable dt = this.Query("SELECT DeviceCode,DeviceName FROM CoatingMac ORDER BY DeviceCode", null);
                 foreach (DataRow row in dt.Rows)
                     this.scheduler.Storage.Resources.Add(new DevExpress.XtraScheduler.Resource(row["DeviceCode"].ToString(), row["DeviceName"].ToString()));
-                dt = SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text,
-                    "SELECT TaskId,DeviceCode,PlateNo,Side,SideNote,PpNo,StartDate,EndDate,FinDate,Note,LabelId FROM CoatingTask", null);
+                dt = this.Query("SELECT TaskId,DeviceCode,PlateNo,Side,SideNote,PpNo,StartDate,EndDate,FinDate,Note,LabelId FROM CoatingTask", null);
                 foreach (DataRow row in dt.Rows)
                 {
                     // Each task maps to an appointment: PlateNo becomes the subject, Side the
@@ -75,9 +73,25 @@
             {
                 // On a query error the message is shown, and any machines and tasks added before
                 // the failure stay; RefreshData below still runs.
-                MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(ex);
             }
             this.scheduler.RefreshData();
+        }
+
+        /// <summary>
+        /// 在数据库上执行 sql (文本命令), 返回结果表
+        /// </summary>
+        private DataTable Query(string sql, SqlParameter[] parameters)
+        {
+            return SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>
+        /// 显示数据库错误
+        /// </summary>
+        private void ShowError(SqlException ex)
+        {
+            MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -129,7 +143,7 @@
             {
                 // The same full parameter set serves both statements, so @TaskId is bound for the
                 // INSERT too. Null custom fields become DBNull, which SQL receives as NULL.
-                DataTable dt = SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text, sql, new SqlParameter[] {
+                DataTable dt = this.Query(sql, new SqlParameter[] {
                     new SqlParameter("@TaskId", apt.CustomFields["TaskId"] ?? DBNull.Value),
                     new SqlParameter("@DeviceCode", Convert.ToString(apt.ResourceId)),
                     new SqlParameter("@PlateNo", apt.Subject),
@@ -147,7 +161,7 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(ex);
                 return null;
             }
         }
